In the payment type totals report, choosing the grouping that splits rows by creation date gives wrong checking-account figures. The receipts of the whole date range are added up and taken off a single checking-account row, so one day absorbs every other day's receipts and the remaining days stay too high.

With that grouping, each day's receipts should reduce only that same day's checking-account row. A day that has receipts but no such row should keep its figures. The report without the date split must give exactly the results it gives today.

The fault is in GetTableValuesFromDataTable, the step that adjusts the rows after the query has run. It adds every row's ReceiptTotal into one variable, totalRecibos, and then looks for a row flagged by SendToCheckingAccount to take that sum from. Neither part looks at the date of a row, although the same method keeps the CreationDate column when _groupedMode.Value is 1 precisely because the rows are then per day.

Without the date split this is sound. Each row spans the whole range, so a receipt sum for the whole range and a checking-account amount for the whole range describe the same period. With the split, the two sides stop matching: the sum still covers the range, while the row it lands on covers one day.

Take a grouped result with three rows. The first is Id "12", flagged, dated 1 May, with Total and SubTotal 100.00 and no receipts. The second is Id "12", flagged, dated 2 May, with 80.00 in both and no receipts. The third is an unflagged row dated 2 May with a ReceiptTotal of 15.50. The present loops sum 15.50, stop at the first flagged "12" row and leave 1 May at 84.50 and 2 May at 80.00. The receipts belong to 2 May, so both days are wrong.

Under the new lines the 15.50 is held against 2 May. The 1 May row stays at 100.00 and the 2 May row becomes 64.50. The two rows add up to 164.50 either way, which makes the error easy to miss: the column sum looks right while the days inside it do not.

The same three rows without the split would arrive as two: one flagged "12" row with 180.00 and one unflagged row with 15.50 in receipts. Today that gives 164.50 on the flagged row. It must still give 164.50, and it does, because all rows then fall under one shared key and the calculation is again one sum taken from one row.

I get that shared key from a small helper, GetRowDay. When grouped mode is 1 it returns the date part of the row's CreationDate; otherwise it returns DateTime.MinValue without touching the row. The second part matters, because in that mode the method has already removed CreationDate from the table, and reading it would throw. It also means one path serves both modes, so I don't need a separate ungrouped branch that could drift from the grouped one.

Taking the date part is needed as well. Rows of one day can carry different times in CreationDate, since the value comes from a document's creation moment, so comparing full timestamps would split a day into several keys and the receipts would rarely meet their checking-account row.

The choice of row keeps its present order of preference, now within one day. The first flagged row with Id "12" wins, and if there is none, the first flagged row of any Id is used. Today this takes two nearly identical loops, with totalRecibos set to zero in the first so that the second does not subtract again. Repeating that pair for every day would mean nested loops and a reset that is easy to get wrong, so I move the search into FindCheckingAccountRow, which remembers the first flagged row as a fallback and returns as soon as it meets a "12". The subtraction is then written once.

Another way would be to let the query net the receipts itself, by day. The class builds separate SQL for SQLite and for the other database type, so the rule would have to be written twice and kept equal. The adjustment already lives in the post-processing, and the table holds everything needed to do it per day, so I keep it there.

Days without a flagged row need a decision. The receipts of such a day could be carried to a neighbouring day's row, but that is the same misplacement in a smaller form. I leave the day's rows as they are, which extends what the present code does when no row at all is flagged. As a result, the checking-account rows of a split report can add up to more than the single row of the unsplit one. That follows from showing days on their own, and the task asks for it.

The sign rule also moves to the day. At present only a positive overall sum is subtracted. With one day at -5.00 and another at 20.00, the present code takes 15.00 off one row. The new code skips the negative day and takes 20.00 off the other day's row, provided that day has a flagged one. Without the split there is only one sum, so the rule there is unchanged.

Two neighbouring matters I leave alone. The same amount is subtracted from Total and SubTotal today, and it still is; whether that suits a row in a foreign currency is a separate question. The step also only acts on flagged rows that the query hands over, and how the query's own filtering treats that flag in each database still has to be checked. My aim is that whatever flagged rows arrive are reduced by the right day's receipts.

The conversion of CreationDate is the one new thing that can fail. The grid declares that column as DateTime, and Convert.ToDateTime also accepts a date held as text, so both databases are probably covered. An unreadable value would raise an exception in grouped mode, which I prefer to quietly booking receipts under a wrong day. Nothing changes for the code that registers this report by its type: the constructor and the overrides keep their signatures. The comments that describe the receipt step and the meaning of grouped mode do need to mention the day, or they would describe only the unsplit case.

Tests can feed a DataTable to the method through a small subclass, as it is protected. They should pin down the three-row example in grouped mode, with 100.00 and 64.50 expected, and its two-row counterpart giving 164.50. Further cases are a day with receipts but no flagged row, a day where a flagged row of another Id comes before the "12" row, a day with only a flagged row of another Id, and rows of one day with different times. Each should check Total and SubTotal together.

@@ -4,7 +4,8 @@
  * grouped-mode parameter. GetQuery returns SQL for SQLite or for the other database type, and the
  * grouped-mode value decides whether rows are also split by creation date. After the query runs,
  * GetTableValuesFromDataTable drops the date column when not grouping by day and subtracts the
- * summed receipt amounts from one row flagged for the checking account. The grouped-mode parameter
+ * summed receipt amounts from one row flagged for the checking account, separately for each day
+ * when grouping by day. The grouped-mode parameter
  * is the state that the query builders and the post-processing share.
  */
 using System;
@@ -40,7 +41,8 @@
         private EDocumentType _documentType;
         /// <summary>
         /// Selected grouping. The value 1 groups rows by creation date as well as by payment type
-        /// and currency, and keeps the CreationDate column. Any other value leaves the date out.
+        /// and currency, keeps the CreationDate column and nets receipts within each day. Any other
+        /// value leaves the date out and nets receipts over the whole range.
         /// </summary>
         private ReportParameterList<int> _groupedMode;
         #endregion
@@ -97,7 +99,7 @@
             });
 
             // Offers two choices, 0 and 1, with 0 as the default. Only the value 1 changes the
-            // GROUP BY and keeps the date column.
+            // GROUP BY, keeps the date column and nets receipts day by day.
             this._groupedMode = new ReportParameterList<int>()
             {
                 Name = "GroupedMode",
@@ -166,7 +168,8 @@
         /// <summary>
         /// Post-processes the query result in place. It first trims the date column when not
         /// grouping by day. It then subtracts the summed receipt amounts from at most one row
-        /// flagged for the checking account.
+        /// flagged for the checking account. When grouping by day, this is done for each day with
+        /// that day's receipts only.
         /// </summary>
         protected override DataTable GetTableValuesFromDataTable(DataTable data)
         {
@@ -179,61 +182,33 @@
 
             }
 
-            // Sums receipt amounts across all rows. Values that TryGetDecimal rejects add nothing.
-            // Example: rows with 10.00 and 5.50 give 15.50.
-            decimal totalRecibos = 0;
+            // Sums receipt amounts per day, or under one shared key when not grouping by day.
+            // Values that TryGetDecimal rejects add nothing. Example: rows of the same day with
+            // 10.00 and 5.50 give 15.50.
+            var recibosByDay = new Dictionary<DateTime, decimal>();
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 decimal recibo = 0;
                 if (StringUtils.TryGetDecimal(data.Rows[i]["ReceiptTotal"].ToString(), out recibo))
                 {
-                    totalRecibos += recibo;
+                    DateTime day = GetRowDay(data.Rows[i]);
+                    decimal dayTotal;
+                    recibosByDay.TryGetValue(day, out dayTotal);
+                    recibosByDay[day] = dayTotal + recibo;
                 }
             }
 
-            // Only a positive receipt sum is moved. A zero or negative sum leaves every row
-            // unchanged.
-            if (totalRecibos > 0)
-            {
-                for (int i = 0; i < data.Rows.Count; i++)
+            foreach (KeyValuePair<DateTime, decimal> recibos in recibosByDay)
+            {
+                // Only a positive receipt sum is moved. A zero or negative sum, or a day without
+                // a flagged row, leaves the rows unchanged.
+                DataRow row = recibos.Value > 0 ? FindCheckingAccountRow(data, recibos.Key) : null;
+                if (row != null)
                 {
-                    bool sendToCheckingAccount = false;
-                    if (DbUtil.GetBoolean(data.Rows[i]["SendToCheckingAccount"]))
-                    {
-                        sendToCheckingAccount = true;
-                    }
-                    // First preference is the first row whose Id is "12" and which is flagged for
-                    // the checking account. The loop breaks after that row, so only one row is
-                    // reduced.
-                    if (data.Rows[i]["Id"].ToString() == "12" && sendToCheckingAccount)
-                    {
-                        // Both amounts drop by the whole receipt sum. For example, Total 100.00
-                        // with a receipt sum of 15.50 becomes 84.50.
-                        data.Rows[i]["Total"] = StringUtils.StringToDecimal(data.Rows[i]["Total"].ToString()) - totalRecibos;
-                        data.Rows[i]["SubTotal"] = StringUtils.StringToDecimal(data.Rows[i]["SubTotal"].ToString()) - totalRecibos;
-                        // Zeroing the sum keeps the fallback loop below from subtracting it a
-                        // second time.
-                        totalRecibos = 0;
-                        break;
-                    }
-                }
-            }
-
-            // Fallback when no Id "12" row matched: the receipt sum goes to the first row flagged
-            // for the checking account, whatever its Id. If no row is flagged, the rows are
-            // returned unchanged.
-            if (totalRecibos > 0)
-            {
-                for (int i = 0; i < data.Rows.Count; i++)
-                {
-                    if (DbUtil.GetBoolean(data.Rows[i]["SendToCheckingAccount"]))
-                    {
-                        data.Rows[i]["Total"] = StringUtils.StringToDecimal(data.Rows[i]["Total"].ToString()) - totalRecibos;
-                        data.Rows[i]["SubTotal"] = StringUtils.StringToDecimal(data.Rows[i]["SubTotal"].ToString()) - totalRecibos;
-                        totalRecibos = 0;
-                        break;
-                    }
-
+                    // Both amounts drop by the whole receipt sum. For example, Total 100.00
+                    // with a receipt sum of 15.50 becomes 84.50.
+                    row["Total"] = StringUtils.StringToDecimal(row["Total"].ToString()) - recibos.Value;
+                    row["SubTotal"] = StringUtils.StringToDecimal(row["SubTotal"].ToString()) - recibos.Value;
                 }
             }
 
@@ -245,6 +220,43 @@
         #endregion
 
         #region private methos
+
+        /// <summary>
+        /// Returns the day a row belongs to when grouping by day. Otherwise the date column is
+        /// gone and every row shares the same key.
+        /// </summary>
+        private DateTime GetRowDay(DataRow row)
+        {
+            if (_groupedMode.Value != 1)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(row["CreationDate"]).Date;
+        }
+
+        /// <summary>
+        /// Finds the row of the given day that takes the receipt sum: the first flagged row whose
+        /// Id is "12", else the first flagged row whatever its Id, else null.
+        /// </summary>
+        private DataRow FindCheckingAccountRow(DataTable data, DateTime day)
+        {
+            DataRow firstFlagged = null;
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                DataRow row = data.Rows[i];
+                if (DbUtil.GetBoolean(row["SendToCheckingAccount"]) && GetRowDay(row) == day)
+                {
+                    if (row["Id"].ToString() == "12")
+                    {
+                        return row;
+                    }
+                    firstFlagged = firstFlagged ?? row;
+                }
+            }
+
+            return firstFlagged;
+        }
 
         /// <summary>
         /// Builds the MySQL query: an inner union of invoice payments, tips and receipts, joined to
